On the Decide tab, accepting or denying the last request through the dialog leaves the list empty, yet the "refuse all" button stays enabled. Pressing it asks for confirmation and sends a deny request with no ids. The button should follow the list, and an empty refusal should do nothing.

The refusal button's enabled state is set in only three places: when the window is created, after a tab change (phase 202), and in cmdRefusal, which disables it after a successful deny. The first two use the same rule: the Decide tab and at least one entry. The dialog path does not use it. cmdDialog's deny branch (phase 101) and accept branch (phase 201) shrink playerDatas_ and rebuild the cells. Control then returns through cmdInput phases 101 and 102, and 102 only refreshes the friend count before going back to phase 0. Take a Decide list with one entry: the button starts enabled because 0 < 1. After the entry is accepted, playerDatas_.Length is 0 but isEnable is still true. Pressing the button starts cmdRefusal, which shows the caution dialog and, on yes, loops over an empty array. It sends a SimSeqHttpRequestFriendDeny whose friendList is the empty string and then sets both request counters to 0.

I want the rule checked again at phase 102, because every sub-command started from input ends there. That one spot covers deny, accept and "later", and it also covers cmdRefusal. cmdRefusal already disables the button itself, and the rule gives false for its emptied list too, so that case does not change. The alternative is to add the same line after each cmdCreateCell call inside cmdDialog. That would spread the rule over more copies and still miss any future path. With the check at 102, a Decide list that goes from 3 entries to 2 keeps the button enabled, and one that goes from 1 to 0 disables it. On the Cancel tab the result is false either way.

As a second safeguard, cmdRefusal itself should end at once when playerDatas_ is empty. That way no caution dialog appears and no deny request goes out, even if something else leaves the button enabled. It returns Done(null), which cmdInput phase 101 already treats as "no window change", so control flows into the usual home refresh and phase 102.

A test should accept the single entry on the Decide tab and check that buttonRefusal.isEnable is false afterwards. A second test should start cmdRefusal with an empty list and check that no deny request is sent and that the counters are left untouched.

@@ -176,8 +176,10 @@
                 break;
             case 102:
                 // Shows the friend count from the refreshed home data, for example after a request
-                // was accepted.
+                // was accepted, and re-evaluates the refusal button, since accepting or denying the
+                // last entry leaves the list empty.
                 this.view_.frendTitle.FriendNum(SimParamManager.jsonHome.userParam.friendNum, SimParamManager.jsonHome.userParam.friendMax);
+                this.view_.buttonRefusal.isEnable = (this.listType_ == SimFriendOfferedListType.Decide) && 0 < this.playerDatas_.Length;
                 this.phase = 0;
                 this.cmdInput();
                 break;
@@ -396,6 +398,13 @@
 			{
             case 0:
                 this.phase = 0;
+                // With nothing listed there is nothing to deny; ending here avoids asking for
+                // confirmation and sending a deny request with an empty id list.
+                if (this.playerDatas_.Length == 0)
+                {
+                    this.Done(null);
+                    return;
+                }
                 string s = SysTextData.GetText("common_caution");
                 string s2 = SysTextData.GetText("friend_refusal");
                 SimDialogButtonInfo info6 = new SimDialogButtonInfo {
